The identification result popup only half supports playing with a controller. Pressing submit never collects, although the class has a handler meant for it. The second collect label, the one for the Switch button, never gets the "ok" or "collect" text that the first label receives.

Submit should collect exactly as a click does: only once the intro has finished, only while the button is interactable, and never twice, even if collecting the rewards fails partway. Both labels should show the same localised text. Clicking must keep working, including where there is no submit action or no Switch label.

The popup has two ways of being dismissed on paper and one in practice. OnSubmit exists, takes an InputAction.CallbackContext and calls OnClickCollect, and its summary says it routes a submit input through the same path as a click. But OnEnable adds only the onClick listener and OnDisable takes only that one away. The method is private, so no other class can sensibly attach it. The playerInput and submitAction fields are declared right beside canClickCollect, which tells me the wiring is intended and simply not there.

The label has the same kind of gap. In Init, the branch for an option without rewards writes the translated "ok" to text_Collect, and the other branch writes the translated "collect" to it. Neither branch touches text_Collect_Switch. On a layout where that second label is the one on screen, the player reads whatever text the label already carries, whichever branch runs.

I treat these as one problem, because both concern the collect control for someone holding a controller. Wiring submit while leaving the label stale would let that player press a button whose caption may be wrong, and fixing only the caption would leave a correctly labelled prompt that ignores the press.

For the label, I want one small method that takes the phrase key, translates it once and writes the result to both texts. Repeating the assignment in each branch would also work, but that is how the two labels drift apart in the first place. The branches keep their phrase keys, and the no-rewards branch still hides rewardsText. The Switch label needs a null check: the code that builds the main map scene assigns button_Standalone on button_Collect, so a layout made only for standalone is plausible, and a missing second label must not break an Init that works today.

Take an option with no rewards. Under the present lines text_Collect becomes the translation of "ok" and text_Collect_Switch keeps its old content. Under the new lines both hold the translation of "ok". With at least one reward, both hold the translation of "collect" instead. If the Switch label is unassigned, the first label gets exactly what it gets now and nothing throws.

For submit, I look up the PlayerInput when the popup is enabled, find the action in its asset and attach OnSubmit to performed. Doing this in OnEnable and undoing it in OnDisable mirrors the click listener, so the subscription lives as long as the popup is enabled. That symmetry matters more here than for the button, because the action probably belongs to an object that outlives the popup. A forgotten subscription would keep calling into a destroyed component on every later press.

The action name is the one thing I have to infer. The field is called submitAction and the handler OnSubmit, and "Submit" is the conventional name in Unity's default UI actions, so I use that and keep it in a single constant. It still has to be checked against the project's action asset, as does whether the map holding it is active while the popup is up. FindAction returns null for an unknown name by default, so a mismatch leaves the click path as it is today and does not break the popup.

I considered selecting the collect button through the event system and letting Unity turn submit into a click. That would change which control is highlighted, and it depends on nothing else taking the selection afterwards. Given that the class already has the fields and the callback with the right signature, completing that route is the smaller and more predictable step.

The two routes can still overlap. If the collect button happens to be selected, a single press may reach onClick through the event system and also reach OnSubmit through the action. Both end in OnClickCollect, so whichever arrives first must shut the door for the other. The canClickCollect flag does that, provided it is cleared at the right moment.

At present that moment is late. OnClickCollect removes the click listener at the start but clears canClickCollect only after CollectRewards and AnimateOut have returned. With clicks alone that holds up, because the listener is already gone if something throws in between. Submit does not go through that listener. If CollectRewards hands over part of the rewards and then throws, the flag is still true and the next press runs the whole collection again. So I move the clearing to just after the guard, ahead of everything that can fail.

I could instead detach the submit callback at the start of OnClickCollect, as is done for the click. I prefer not to, because on the submit path that would alter the action's callback list while the action is still invoking it, and how safely that behaves may depend on the Input System version. The flag covers the case without touching the list, and OnDisable detaches the callback when the popup goes away.

A click also respects whether the button is interactable, while a raw action callback does not. If a canvas group or another script has disabled the collect button, a submit should not slip past it. OnSubmit therefore asks the button whether it is interactable before going on. Presses that arrive before the intro finishes need nothing extra, since OnClickCollect returns while canClickCollect is false. That also covers the press that may have opened the popup in the first place.

To follow one case through: the intro is done, canClickCollect is true, and the player presses submit twice in quick succession. Under the present lines neither press does anything. Under the new lines the first press sets the flag to false, collects the option's rewards once and starts AnimateOut, and the second returns at the guard. A mouse click in place of either press gives the same outcome, because the click path runs through the same method. Callers are unaffected: the map event still calls Init with a plant and an option.

A test should pin down both labels for an option with and without rewards, and an Init with the Switch label unassigned. For input, it should check that submit before the intro ends collects nothing, that submit afterwards collects once, and that a click followed by a submit still collects once. It is also worth making the collector throw and confirming that a second submit does not reach it again. Finally, disabling the popup and then firing submit should do nothing, and enabling it again should leave exactly one subscription.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of an identification. Init fills in the name and title, instantiates the
  * plant's large model, shows the rewards and labels the button, and then animates in by driving
- * the material's _Progress from 0 to 1. Collect is accepted only after the animation ends.
+ * the material's _Progress from 0 to 1. Collect is accepted only after the animation ends, and
+ * comes either from a click on the button or from the player's submit action. The standalone and
+ * Switch labels of the button always carry the same text.
  * Collecting hands the option's rewards to the RewardCollector, animates _Progress back to 0, and
  * destroys the popup, possibly adding a narration line first.
  */
@@ -41,7 +43,11 @@
 
     private bool canClickCollect;
 
+    // Name of the submit action in the PlayerInput's action asset.
+    private const string SubmitActionName = "Submit";
+
     private PlayerInput playerInput;
+    // The action OnSubmit is attached to, or null while the popup is not listening.
     private InputAction submitAction;
 
     private void Awake()
@@ -96,12 +102,12 @@
         // text is hidden.
         if (!RewardsExist(option.rewards))
         {
-            text_Collect.text = LocalizationService.GetPhraseTranslation("ok");
+            SetCollectLabel("ok");
             rewardsText.SetActive(false);
         }
         else
         {
-            text_Collect.text = LocalizationService.GetPhraseTranslation("collect");
+            SetCollectLabel("collect");
         }
 
         AnimateIn();
@@ -117,6 +123,22 @@
         if (rewards.plant_BookPages.Length > 0) return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Writes the translated phrase to both labels of the collect button.
+    /// </summary>
+    void SetCollectLabel(string phraseKey)
+    {
+        string label = LocalizationService.GetPhraseTranslation(phraseKey);
+
+        text_Collect.text = label;
+
+        // A layout without a Switch button can leave this label unassigned.
+        if (text_Collect_Switch != null)
+        {
+            text_Collect_Switch.text = label;
+        }
     }
 
     void PrepareToAnimate()
@@ -184,11 +206,39 @@
     void OnEnable()
     {
         button_Collect.button.onClick.AddListener(OnClickCollect);
+        SubscribeToSubmit();
     }
 
     void OnDisable()
     {
         button_Collect.button.onClick.RemoveListener(OnClickCollect);
+        UnsubscribeFromSubmit();
+    }
+
+    /// <summary>
+    /// Attaches OnSubmit to the player's submit action. With no PlayerInput in the scene, or no
+    /// such action in its asset, the popup can still be collected by clicking.
+    /// </summary>
+    void SubscribeToSubmit()
+    {
+        playerInput = FindObjectOfType<PlayerInput>();
+        if (playerInput == null || playerInput.actions == null) return;
+
+        submitAction = playerInput.actions.FindAction(SubmitActionName);
+        if (submitAction == null) return;
+
+        submitAction.performed += OnSubmit;
+    }
+
+    /// <summary>
+    /// Detaches OnSubmit again, since the action can outlive this popup.
+    /// </summary>
+    void UnsubscribeFromSubmit()
+    {
+        if (submitAction == null) return;
+
+        submitAction.performed -= OnSubmit;
+        submitAction = null;
     }
 
     /// <summary>
@@ -196,16 +246,23 @@
     /// </summary>
     void OnSubmit(InputAction.CallbackContext obj)
     {
+        // The action fires whatever the state of the button, so a button that would refuse a
+        // click has to refuse the submit here.
+        if (!button_Collect.button.IsInteractable()) return;
+
         OnClickCollect();
     }
 
     void OnClickCollect()
     {
-        // Clicks before the animation has finished are ignored.
+        // Clicks and submits before the animation has finished are ignored.
         if (!canClickCollect) return;
 
-        // Removing the listener and clearing canClickCollect keep the rewards from being collected
-        // twice.
+        // Cleared before anything else, so that the rewards cannot be collected twice: one press
+        // may arrive both as a click and as a submit, and a submit does not depend on the
+        // listener removed below.
+        canClickCollect = false;
+
         button_Collect.button.onClick.RemoveListener(OnClickCollect);
 
         // Repeats the lookup in case none was found in Awake.
@@ -217,8 +274,6 @@
         rewardCollector.CollectRewards(option, button_Collect.gameObject.transform);
 
         AnimateOut();
-
-        canClickCollect = false;
     }
 
 }
